The example's main loop is hard to read and maintain. The status line is one very long interpolated string that reaches into every panel, the player and the music, and spells out the same angle format three times. Closing a panel takes two branches that both test for "close" and differ only in which panel they close. The level itself should be able to report its state and close whichever panel is open. The loop should then only dispatch commands and print, and its output must stay identical character for character.

Main does three jobs at once. It reads the arguments, decides what each one means for the screens, and then formats one line of state from about a dozen members spread over the level. The formatting sits in a single call to Console.WriteLine wrapped in FormattableString.Invariant. That string repeats `eulerAngles.z,2:0` for the win, fail and info panels. It also carries the label angle with its own `0.0` format, the scene index, the fuel, both sound flags and the fail text with newlines turned into slashes. Anyone who wants to add or reorder a field has to edit a line several hundred characters wide.

The "close" handling is duplicated in the same way. One branch is `name == "close" && ScreenComplete.isShow` and closes `level.complete`. The next is `name == "close" && ScreenFail.isShow` and closes `level.fail`. The rule is "close the open panel, preferring the win panel". It is written as two separate conditions that share half their text. Knowing which panel is open and closing it is really the level's business, since the level holds `complete` and `fail`.

So I am moving both pieces into Level. A public method there closes the open panel. It checks ScreenComplete.isShow first and ScreenFail.isShow second, and does nothing when neither is set, which is what the two branches do now. Main then has a single `name == "close"` branch that calls it. The order of the chain stays win, fail, info, close. A "close" that arrives while no panel is shown still falls through without effect, exactly as today, because neither of the old conditions matched in that case either.

A second method on Level, Status, builds everything after the padded command name. To avoid one huge interpolation, I build it as five sections joined with " | ", which is exactly the separator the current line uses between its groups. The sections are the panel angles, the scene and fuel, the two sound flags, the label angle, and the fail text. A small static helper, Degrees, formats one angle as `{z,2:0}` under the invariant culture. It replaces the three copies of that format. It takes the float z rather than the panel, so it relies on nothing beyond what the old line already read: `transform.eulerAngles.z` of each panel.

Culture needs care. The old line ran everything through FormattableString.Invariant. In the new form, every section that formats a number goes through Invariant itself. Degrees does. So do the scene and fuel section, since Fuel.fuel is probably a float and must keep a dot as its separator, and the label section with its `0.0` format. The panel-angle section only interpolates strings that Degrees already produced. The sound section only holds booleans, which print as "True" or "False" in every culture. The text section is a plain concatenation of "text " and the replaced fail text. So no number can pick up a comma under a foreign culture.

I considered letting Degrees take the panel and read the transform itself. That would need a parameter type that exposes `transform`, such as MonoBehaviour. Whether the base class offers it in this engine layer still has to be checked, while the float is read exactly as before. I also considered leaving the dispatch in Main and only extracting a local format helper there. But the state line is a view of the level, and a test could reasonably want it too, so Level is the better home.

Here is an example. Suppose the arguments are "win close", and the win panel's z angle ends at 359.6 while the others sit at 0. Today the first line starts with "win", padded to five characters, then " win 360 fail  0 info  0 | scene 2 ...", since the `,2` alignment pads the zero angles to width two. With the new lines, Main prints the same name padding, a space, and Status. The Degrees calls produce "360", " 0" and " 0", and the joined sections give the same " | " boundaries. The result is byte for byte the same line. Then "close" hits the single branch. ScreenComplete.isShow is presumably true after the win screen opened, so the level closes `complete`, as the first old branch would have.

For "fail Crashed", `args[++i]` still consumes the reason inside Main, and the status text section becomes "text Level failed / Crashed". The old Replace call produced the same. The printed name is "fail" padded to "fail ", because the loop variable `name` was read before the index moved, and that is unchanged.

Callers keep every member they use. Level's constructor, Run, and the fields player, music, complete, fail and info are untouched, so the screen tests still build and see the same frames. The comment about angles and slashes moves onto Status, where it stays true. A useful test would compare Status against the expected string after a scripted sequence, pinning the exact separators and the width-two padding. It would also call the close method with no panel open and check that nothing changes.

@@ -33,6 +33,20 @@
         info = Place<ScreenInfo>(canvas, false);
     }
 
+    // Closes whichever panel is open, the win panel first, as its close button would; with
+    // neither open it does nothing.
+    public void CloseOpenScreen()
+    {
+        if (ScreenComplete.isShow)
+        {
+            complete.ScreenClose();
+        }
+        else if (ScreenFail.isShow)
+        {
+            fail.ScreenClose();
+        }
+    }
+
     // An object under the parent with its own sound and the script.
     static T Place<T>(GameObject parent, bool playing) where T : MonoBehaviour, new()
     {
@@ -52,6 +66,24 @@
         {
             MonoBehaviour.Frame(1 / 60f);
         }
+    }
+
+    // The level's state as one line. Angles print as whole degrees padded to width two in the
+    // invariant culture, and newlines in the fail text print as slashes.
+    public string Status()
+    {
+        return string.Join(" | ",
+            $"win {Degrees(complete.transform.eulerAngles.z)} fail {Degrees(fail.transform.eulerAngles.z)} info {Degrees(info.transform.eulerAngles.z)}",
+            FormattableString.Invariant($"scene {SceneManager.GetActiveScene().buildIndex} fuel {Fuel.fuel}"),
+            $"player sound {player.audioSource.isPlaying} music {music.isPlaying}",
+            FormattableString.Invariant($"label {complete.rectTransformText_.eulerAngles.z:0.0}"),
+            "text " + ScreenFail.text.text.Replace("\n", " / "));
+    }
+
+    // An angle as whole degrees padded to width two.
+    static string Degrees(float z)
+    {
+        return FormattableString.Invariant($"{z,2:0}");
     }
 }
 
@@ -77,19 +109,13 @@
             {
                 ScreenInfo.ScreenOpen();
             }
-            else if (name == "close" && ScreenComplete.isShow)
+            else if (name == "close")
             {
-                level.complete.ScreenClose();
-            }
-            else if (name == "close" && ScreenFail.isShow)
-            {
-                level.fail.ScreenClose();
+                level.CloseOpenScreen();
             }
 
             level.Run(1);
-            // Angles print as whole degrees padded to width two in the invariant culture, and
-            // newlines in the fail text print as slashes.
-            Console.WriteLine(FormattableString.Invariant($"{name,-5} win {level.complete.transform.eulerAngles.z,2:0} fail {level.fail.transform.eulerAngles.z,2:0} info {level.info.transform.eulerAngles.z,2:0} | scene {SceneManager.GetActiveScene().buildIndex} fuel {Fuel.fuel} | player sound {level.player.audioSource.isPlaying} music {level.music.isPlaying} | label {level.complete.rectTransformText_.eulerAngles.z:0.0} | text {ScreenFail.text.text.Replace("\n", " / ")}"));
+            Console.WriteLine($"{name,-5} {level.Status()}");
         }
     }
 }
